Float values of ten million and more appear on the diagram with wrong last digits: 12345678 is shown as 12345680. Such whole values should be shown with their real digits, because someone checking a simulation reads a number the program does not hold. Smaller values must look as they do today.

FormatFloat hands the float straight to ToString with the custom format "0.######". That reads as if only the decimals were limited, but for a float .NET first rounds to seven significant digits when a custom format is used, and fills the rest of the integer part with zeros. So 12345678f comes out as 12345680, and 16777216f as 16777220. Both numbers are held exactly by the float, so the error is purely in the text. The simulation's shape value passes its current value through this method, so that is where a user meets it.

The simplest idea is to widen every value to double, whose custom formatting keeps fifteen significant digits. That would damage ordinary values: 1234.567f is really 1234.5670166..., and with six decimals it would turn into 1234.567017 instead of today's 1234.567. A round-trip format is no better, since it can switch to exponents and drops the six-decimal rule. I therefore widen only where it cannot do harm. From 8388608 upwards a float has no fractional part, and up to 9999999 seven digits are enough, so ten million is the natural boundary: above it there are no decimals to pollute and the old text starts losing digits.

With that boundary 12345678f gives 12345678 and -12345678f gives -12345678, because the comparison uses the absolute value. 9999999f and 1234.567f still take the float path and keep their text. NaN fails the comparison and stays there too, while the infinities go through double and give the same culture symbol. Beyond fifteen digits the text is still rounded, only much later than before, and the summary should say so.

A test should pin 9999999f, 10000000f, 12345678f and its negative, plus 1234.567f as the guard against widening everything. The culture still decides the separator, so the test should fix one. Anything that compares this text for large values would notice the difference; that is probably nobody, but it is worth a check.

@@ -50,6 +50,11 @@
 
         internal static readonly NInteractivityStyle InteractivityEmptyStyle = new NInteractivityStyle();
 
+        /// <summary>
+        /// From here up a float is always a whole number, and has more digits than the seven a custom format keeps of it.
+        /// </summary>
+        private const float LongWholeFloat = 1e7f;
+
         /// <summary>The colour of a line that carries a value of the type.</summary>
         internal static Color GetColorFromVariableType(VariableType variableType)
         {
@@ -72,8 +77,20 @@
             }
         }
 
-        /// <summary>A float as the diagram shows it: up to six decimals, no trailing zeros.</summary>
-        internal static string FormatFloat(float value) => value.ToString("0.######", CultureInfo.CurrentCulture);
+        /// <summary>
+        /// A float as the diagram shows it: up to six decimals, no trailing zeros. Whole numbers from ten million up
+        /// keep their digits, up to fifteen of them.
+        /// </summary>
+        internal static string FormatFloat(float value)
+        {
+            const string format = "0.######";
+            if (Math.Abs(value) >= LongWholeFloat)
+            {
+                // Only here: smaller values would show the binary noise of the float in their decimals.
+                return ((double)value).ToString(format, CultureInfo.CurrentCulture);
+            }
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
 
         /// <summary>Makes the description area under a property grid tall enough for the given number of lines.</summary>
         internal static void ResizeDescriptionArea(PropertyGrid grid, int lines)
